GetBrushBlendedAlpha flattens a colour onto a background, but the only thing that controls how strongly the colour shows is its own alpha. To paint something faded, such as disabled or placeholder text, a caller has to build a second colour with a recalculated alpha byte. Text formats cannot be flattened directly at all.

Let callers state an opacity from 0 to 1 when flattening a colour, combined with the colour's own alpha, and offer the same for a text format's colour. Reject opacities outside that range. The returned brush must stay opaque and frozen, and existing calls must give the results they give today.

GetBrushBlendedAlpha takes a colour and a background and nothing else. The strength of the blend comes from color.Alpha alone: BlendAlphaComponent computes sourceAlpha as color.Alpha / 255d, and an alpha of 255 skips that branch. A caller who wants the same colour at half strength has to invent a new Presentation.Color with a scaled alpha, which also forces the strength into a whole byte. That arithmetic belongs next to the blend, where sourceAlpha is already a double.

The text side has a related gap. GetBrush on a TextFormat forwards TextColor to ColorExtensions.GetBrush, which wraps the converted colour in a new SolidColorBrush without any background. Faded text is probably the most natural use for an opacity, so a text format should have a flattened counterpart beside GetBrush. I let its opacity default to 1, because the method is new and a plain flattening of the text colour is useful by itself.

I considered setting Opacity on the resulting WPF brush. That would undo the purpose of flattening: the brush would be translucent again, and the outcome would depend on whatever happens to lie underneath. It would also be wrong for the opaque path, since those brushes come out of BrushCache already frozen and are shared between callers. Scaling the source alpha before the blend keeps the result a plain opaque colour.

So the opacity multiplies color.Alpha / 255d, and the product feeds the same per-channel blend. One multiplication covers a translucent colour, a faded opaque colour, and both together. With an opacity of 1 the multiplication leaves the double exactly as it was, so the existing two-argument calls cannot drift by a rounding step.

For the existing methods I prefer overloads to an optional parameter. The two-argument forms keep their signatures and pass 1d on, so assemblies already compiled against them still bind. The one caller I know of, the static sheet renderer, uses ToWindowsMediaColor to make its pattern brush, and I leave that conversion alone. Other callers of the two-argument methods probably exist, and for them nothing changes.

The cache needs the most care. BrushCache is keyed on the colour alone, which is valid only because an opaque colour ignores its background. A faded opaque colour does depend on the background, and on the opacity too. If it reached GetOrAdd, it would be handed the full-strength brush, or worse, store a faded one for everybody else. The test that diverts translucent colours must therefore also divert any opacity other than 1, and the comments that explain the keying have to say so. BlendAlphaComponent needs the same widened test, or an opaque colour would come back unfaded.

Take opaque red, 255, 0, 0, over a white background. At present the call goes to the cache and yields pure red, with no way to ask for less. With an opacity of 0.5, sourceAlpha is 0.5, so red is 127.5 plus 127.5, or 255, while green and blue are 127.5 each, cut to 127 by the byte cast. The brush is an opaque 255, 127, 127. Without an opacity, the same call still gives pure red from the cache.

For a colour that is already translucent, take red 255 with alpha 128 over red 0. The present code gives a source alpha of about 0.502 and a red of 128, as the comment there says. With an opacity of 0.5 the source alpha halves to about 0.251 and red becomes 64. An opacity of 0 gives a weight of zero to the colour and one to the destination, so the result is exactly the background's red, green and blue.

The blend relies on being a weighted average, which holds only while the weight lies between 0 and 1. An opacity of 1.5 on an opaque colour would push channels out of byte range, and the cast would give nonsense. I reject such values with ArgumentOutOfRangeException instead of clamping, because a value like 50 almost certainly means somebody passed a percentage. Writing the check as a negated range also catches NaN. It sits in BlendAlphaComponent only: anything other than 1 passes through there on its way to a brush, including NaN, so the brush methods need no copy of it.

A test should pin the two worked examples, opacity 0 returning the background, and the exception for -0.1, 1.5 and NaN. It should also request a faded opaque colour first and then the same colour without an opacity, checking that the second brush has full strength, and repeat that in the reverse order. Finally, it should check that the faded brush is frozen with alpha 255, and that a text format gives the same colour as its TextColor does directly.

@@ -2,7 +2,8 @@
  * Converts between the runtime's own Color and TextFormat types and WPF colours, brushes and
  * typefaces. Colour conversion maps each channel directly. GetBrushBlendedAlpha flattens a
  * translucent colour onto a background by linear alpha blending, so the brush it returns is always
- * opaque. Brushes for opaque colours are frozen and kept in a shared static dictionary keyed by
+ * opaque. An optional opacity from 0 to 1 fades the colour further before it is flattened. Brushes
+ * for opaque colours at full opacity are frozen and kept in a shared static dictionary keyed by
  * colour.
  */
 using Presentation = Sollavo.Runtime.Presentation;
@@ -31,18 +32,25 @@
 
         public static Brush GetBrushBlendedAlpha(this Presentation.Color color, Presentation.Color backgroundColor)
         {
-            // A translucent colour depends on the background, so only opaque colours are cached.
-            if (color.Alpha != 255)
+            return GetBrushBlendedAlpha(color, backgroundColor, 1d);
+        }
+
+        public static Brush GetBrushBlendedAlpha(this Presentation.Color color, Presentation.Color backgroundColor, double opacity)
+        {
+            // A translucent or faded colour depends on the background, so only opaque colours at
+            // full opacity are cached. BlendAlphaComponent rejects an opacity outside 0 to 1.
+            if (color.Alpha != 255 || opacity != 1d)
             {
-                SolidColorBrush blended = new SolidColorBrush(BlendAlphaComponent(color, backgroundColor));
+                SolidColorBrush blended = new SolidColorBrush(BlendAlphaComponent(color, backgroundColor, opacity));
                 // Freezing makes the brush read-only and usable from any thread.
                 blended.Freeze();
 
                 return blended;
             }
 
-            // For an opaque colour, BlendAlphaComponent returns the colour unchanged, so the
-            // background has no effect and keying the cache on the colour alone is enough.
+            // For an opaque colour at full opacity, BlendAlphaComponent returns the colour
+            // unchanged, so the background has no effect and keying the cache on the colour alone
+            // is enough.
             return BrushCache.GetOrAdd(color, c =>
             {
                 SolidColorBrush b = new SolidColorBrush(BlendAlphaComponent(c, backgroundColor));
@@ -56,10 +64,23 @@
 
         public static Color BlendAlphaComponent(this Presentation.Color color, Presentation.Color destinationColor)
         {
-            if (color.Alpha != 255)
+            return BlendAlphaComponent(color, destinationColor, 1d);
+        }
+
+        public static Color BlendAlphaComponent(this Presentation.Color color, Presentation.Color destinationColor, double opacity)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(opacity >= 0d && opacity <= 1d))
             {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            if (color.Alpha != 255 || opacity != 1d)
+            {
+                // The opacity scales the colour's own alpha, so both take part in a single blend.
                 // Example: alpha 128 gives about 0.502, so red 255 blended over red 0 becomes 128.
-                double sourceAlpha = color.Alpha / 255d;
+                // With an opacity of 0.5 as well, the weight is about 0.251 and red becomes 64.
+                double sourceAlpha = (color.Alpha / 255d) * opacity;
 
                 byte red = BlendColorAlphaComponent(color.Red, destinationColor.Red, sourceAlpha);
                 byte blue = BlendColorAlphaComponent(color.Blue, destinationColor.Blue, sourceAlpha);
@@ -86,6 +107,13 @@
             return ColorExtensions.GetBrush(textFormat.TextColor);
         }
 
+        public static Brush GetBrushBlendedAlpha(this Presentation.TextFormat textFormat, Presentation.Color backgroundColor, double opacity = 1d)
+        {
+            // Unlike GetBrush, the result is opaque and frozen, with the text colour already
+            // flattened onto the background. An opacity below 1 suits disabled or placeholder text.
+            return ColorExtensions.GetBrushBlendedAlpha(textFormat.TextColor, backgroundColor, opacity);
+        }
+
         public static Typeface GetTypeface(this Presentation.TextFormat textFormat)
         {
             FontStyle italicStyle = FontStyles.Normal;
